Laser print jobs are handed over one per processing call, so when several documents are queued together, the last one waits for as many calls as there are jobs ahead of it. If a job at the head of the queue is refused by the printing service and is still waiting afterwards, it is chosen again next time and holds up everything behind it. Each processing call should hand over all the laser jobs waiting at that point, in queue order, and a refused job should not keep the others from being sent. The meaning of the returned value must not change.

ProcessPrint picks its work with FirstOrDefault over the tasks whose Response.Status has both IsStarted and IsPreparing false. It gives that single task to _printingService.PrintDocument and returns false. The header comment describes this as handing over at most one task per call. How quickly a queue reaches the printer therefore depends on how often ProcessPrint is called, not on what the printing service can accept.

The second weakness sits in the same selection. When PrintDocument throws an ApiException, the catch passes the task to ProcessException and the method returns false. Whether ProcessException moves the status out of the waiting state is something I still have to check in the base class. If it does not, the next call finds the same task first again, and the tasks behind it never get a turn. The selection should not depend on that detail.

Take three tasks A, B and C, all neither started nor preparing. Today the first call sends A and returns false, B goes out on the second call at the earliest, and C on the third. With the new loop, one call sends A, B and C in that order and returns false. Now suppose A is refused with an ApiException and keeps its waiting status: today every call tries A and B is never reached, whereas the loop reports A through ProcessException and carries on to B and C in the same call.

I considered keeping one task per call and only remembering which one failed last, so that the next call could start further down. That needs state in the processor that has to follow a list owned by someone else, and it still leaves the wait for a long queue. Sending one at a time is not a rule the present code enforces anyway: with A started and B waiting, it already sends B without waiting for A to finish. Handing over everything that waits extends that behaviour and introduces no new kind of overlap.

The loop cannot safely run over the list itself. PrintDocument and ProcessException both receive the task, and either could lead to the list being altered, which for an ordinary list would break the enumeration. I therefore take a copy of the waiting tasks with ToList. A copy can go stale, because a hand-over may take some time, so before each send I check that the task is still in the list and still waiting. A job withdrawn or started in the meantime is then skipped. The waiting condition is now needed twice, so it moves into a small private method, IsWaiting, with the same two comparisons.

The error handling keeps its scope, but it has to sit inside the loop, around each single PrintDocument call. An ApiException affects only its own task. Any other exception still reaches the caller, as it does now; it ends the pass, and the tasks after it have not been touched, so they are still candidates on the next call. When nothing is waiting, the copy is empty, the loop does nothing and false is returned, which is what the null check does today. The result after sending also stays false, even if the list happens to empty during the pass.

There is a cost. If PrintDocument blocks while it works, a call with several waiting tasks takes correspondingly longer, and if the service is unavailable every waiting task is tried and reported in the same call instead of being spread over several. I accept both, since each of those tasks would be tried anyway. Stopping at the first ApiException would bring back the blocked queue. The header comment has to change too, since it promises at most one task.

Tests should pin down that three waiting tasks reach the printing service in list order within one call, that an ApiException on the first still lets the second through and is processed for the first only, that started or preparing tasks are not sent, and that a task removed from the list during an earlier hand-over is skipped. Each of these should also assert that the call returns false.

@@ -1,7 +1,8 @@
 /*
  * Handles print tasks for devices whose DeviceId is the laser code. Each ProcessPrint call first
- * clears finished tasks, then hands at most one task that is neither started nor preparing to the
- * printing service. It returns true only when no tasks remain, and false while any are left.
+ * clears finished tasks, then hands every task that is neither started nor preparing to the
+ * printing service, in list order. A task refused with an ApiException does not hold up the tasks
+ * behind it. It returns true only when no tasks remain, and false while any are left.
  * InitPrint gives a task a fresh LaserPrintStepStatus.
  */
 using System;
@@ -45,22 +46,28 @@
                 return true;
             }
 
-            // If every remaining task is already started or preparing, nothing new is sent and
-            // false is returned.
-            var task = tasks.FirstOrDefault(tsk => tsk.Response.Status.IsStarted == false && tsk.Response.Status.IsPreparing == false);
-            if (task == null)
+            // Work on a copy, because the list may change while tasks are being handed over. If
+            // every remaining task is already started or preparing, the copy is empty, nothing new
+            // is sent and false is returned.
+            var waitingTasks = tasks.Where(IsWaiting).ToList();
+            foreach (var task in waitingTasks)
             {
-                return false;
-            }
-            // Only an ApiException is passed to the base class's ProcessException for this task;
-            // any other exception propagates to the caller.
-            try
-            {
-                _printingService.PrintDocument(task);
-            }
-            catch (ApiException ex)
-            {
-                ProcessException(task, ex);
+                // An earlier hand-over in this call may have taken a while, so skip a task that
+                // has left the list or got under way since the copy was made.
+                if (!tasks.Contains(task) || !IsWaiting(task))
+                {
+                    continue;
+                }
+                // Only an ApiException is passed to the base class's ProcessException for this task,
+                // and the loop then goes on; any other exception propagates to the caller.
+                try
+                {
+                    _printingService.PrintDocument(task);
+                }
+                catch (ApiException ex)
+                {
+                    ProcessException(task, ex);
+                }
             }
             return false;
         }
@@ -68,5 +75,11 @@
         {
             task.Response.Status = new LaserPrintStepStatus();
         }
+
+        // A task is waiting until the printing service has begun to prepare or print it.
+        private static bool IsWaiting(IPrintDocumentTask task)
+        {
+            return task.Response.Status.IsStarted == false && task.Response.Status.IsPreparing == false;
+        }
     }
 }
